The support team cannot tell from its panel what becomes of the WhatsApp events each company's webhook receives. A rejected signature or an unreadable body shows up only in the log. A repeated event, an event without a type, or a turn that ends unsuccessfully without an exception leaves no log line here. When a company says its line has gone quiet, the team needs to see, per company and since the process started, how many events arrived, how each ended, how many are still running and when the last problem occurred. Webhook replies must stay exactly as they are.

The webhook handler has several ways to finish, and each tells a different story about a company's line. It answers unauthorized when the signature does not match, bad request when the body is not valid JSON, and a plain OK in three different situations: the event carries no type, the event was already stored, or the event was stored and its turn now runs in the background. From outside, those three OK answers look the same.

Inside, the trail is uneven. A signature mismatch writes a warning and a JSON failure writes an error, both with the alias. A null `Event` returns without a word, and so does a false from `eventos.Guardar`. In the background task, an exception is logged, but when `ProcesarAsync` returns false the code only calls `MarcarFallido`. `WiaInbox` may log its own reasons, which I still have to check, but this handler says nothing in that case.

So the need is a view, not another log line. The panel in this same class already reads `Consumo()` and other data through the `equipo` routes, and the people who use it are the ones who get asked why a line is not answering. The useful first question is whether events arrive at all, and the second is where they stop. Both can be answered from the points where this handler already branches.

I count outcomes per alias in memory, in a `ConcurrentDictionary` held by the class, and serve a snapshot from a new panel route called `webhook`, which takes an optional `alias` query value to narrow it to one company. The alternative the code itself suggests is asking `WiaEventos`, which already stores events and marks them processed or failed. That would survive a restart, but rejected, unreadable and untyped events never reach it, because all three return before `Guardar`. Those are exactly the cases that explain silence, so the store alone cannot answer the question.

The price is that the counts start from zero with each process and describe only that process. I accept that, because this is a diagnostic view and the stored events remain the record of what happened. The comment on the returned record says so plainly, so nobody reads the numbers as history or as billing.

The outcomes form a small enum: `Rechazado`, `Ilegible`, `Ignorado`, `Repetido`, `Aceptado`, `Procesado` and `Fallido`. The first five describe how a request ends when it arrives, and the last two close an event that was accepted earlier. That split matters for the timestamps. An arrival outcome moves `UltimaLlegada`, while `Procesado` moves only `UltimoProcesado`. If closing an event counted as an arrival, a slow turn could make a quiet line look busy.

`EnCurso` is derived as accepted minus processed minus failed instead of being kept as its own counter. For that to hold, acceptance has to be noted before the background task starts, and it is: the handler notes it right after `Guardar` returns true, and `Task.Run` comes afterwards. A very fast turn therefore cannot finish before it has been counted, and the figure cannot dip below zero. Counters and timestamps are changed and read under one lock per company, so a snapshot never mixes two moments.

The background task needs some care to avoid counting one event twice. On success I note the result after `MarcarProcesado`, so if that call throws, control passes to the catch and the event is counted once, as failed. In the false branch the note also follows `MarcarFallido`, for the same reason. In the catch the order is reversed: the failure is noted first, because a second throw from `MarcarFallido` has nowhere else to go and would otherwise leave the event showing as in progress until the process ends.

The alias comes from the route, so it can be any text. I do not want a dictionary entry for every mistyped address, because the panel would fill with companies that do not exist. The handler already reads the company's configuration to get the secret, and the `?.` shows that the result can be null. I keep that result in a variable and note a rejection only when there is a configuration. A company that has a configuration but no stored secret still appears as rejected, which is helpful, since it points at an unfinished setup.

Take an alias `demo` that has a configuration and receives an event with a wrong signature. Today the caller gets unauthorized, a warning is written and nothing else remains. With the change the caller gets the same unauthorized and the same warning, and the panel shows `demo` with `Rechazados` at 1, `Aceptados` at 0 and `MotivoUltimoProblema` set to `Rechazado`. The same request for an alias without configuration gets the same answer and adds no row.

Now take two deliveries of one valid event for `demo`, where `ProcesarAsync` returns false. Today both get OK, the stored event is marked failed and this handler logs nothing. With the change both still get OK, and once the turn ends the panel shows `Aceptados` 1, `Repetidos` 1, `Fallidos` 1 and `EnCurso` 0, with `Fallido` as the latest problem. Read between the acceptance and the end of the turn, the same view shows `EnCurso` 1 and `Fallidos` 0.

A failed event may be picked up again later, since the comment above the storage step says `WiaPendientes` resumes work after a crash. Such a retry probably does not go through this handler, so it will not turn a `Fallidos` into a `Procesados` here. I state in the comment that later retries are not counted, instead of reaching into another class to follow them. If `Guardar` itself throws, the request fails as it does now and is not counted, because the event was neither accepted nor recognised as repeated.

Nothing that callers rely on moves. `Program.cs` calls `Map(app)` and the functions controller calls `EsEquipo` with the user, and both keep their signatures and behaviour. Response codes and log texts of the webhook stay the same. Keys compare without regard to case, so `Demo` and `demo` share one row. The new route hangs from the same `equipo` variable as `consumo`, so it gets whatever access rules that group has. The class summary also needs to mention the new view, since it describes what the panel offers.

Tests should drive the webhook once through each outcome and read the panel afterwards, checking both the unchanged status code and the single counter that moves. The cases most worth pinning down are the false result from `ProcesarAsync`, an exception thrown by `MarcarProcesado` counting once as failed, an unconfigured alias producing no row, and a held turn showing as in progress until it is released. Because the state is static, each test should use its own alias.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Security.Claims;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -13,7 +14,8 @@
 /// <summary>
 /// WhatsApp con IA: el webhook por el que Zernio avisa de los mensajes de cada empresa
 /// (<c>/webhooks/whatsapp-ia/{alias}</c>, la dirección que <see cref="WiaEquipo"/> le registra) y el
-/// panel del equipo que da de alta y atiende las líneas de las empresas.
+/// panel del equipo que da de alta y atiende las líneas de las empresas, y que ve cómo terminan
+/// los avisos que recibe cada una.
 /// </summary>
 public static class WhatsAppIAMinimalController
 {
@@ -23,6 +25,9 @@
 
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
 
+    // Recuento por empresa de lo que pasa en el webhook; vive en memoria y empieza de cero con el proceso.
+    private static readonly ConcurrentDictionary<string, ActividadWebhook> Actividad = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>El equipo de WhatsApp IA: los supervisores de la empresa propia (como el consumo de clientes).</summary>
     public static bool EsEquipo(ClaimsPrincipal usuario)
         => usuario.IsInRole("InternoRoot")
@@ -84,6 +89,9 @@
         });
 
         equipo.MapGet("consumo", (WiaEquipo s) => Results.Ok(s.Consumo()));
+
+        // Qué pasa con los eventos de cada empresa; con ?alias= se mira solo una.
+        equipo.MapGet("webhook", (string? alias) => Results.Ok(ActividadDe(alias)));
     }
 
     private static async Task<IResult> RecibirAsync(HttpContext context, IServiceProvider appServices, string alias)
@@ -96,10 +104,13 @@
         var cuerpo = buffer.ToArray();
 
         // Sin secreto guardado para la empresa, WiaFirma no valida nada: se rechaza.
-        var secreto = appServices.GetRequiredService<IWiaConfig>().Leer(alias)?.WebhookSecret ?? string.Empty;
+        var config = appServices.GetRequiredService<IWiaConfig>().Leer(alias);
+        var secreto = config?.WebhookSecret ?? string.Empty;
         if (!WiaFirma.Valida(cuerpo, context.Request.Headers[HeaderFirma].ToString(), secreto))
         {
             MyLogger.logger.Warning("[WhatsApp IA] Evento de {Alias} rechazado: la firma no coincide", alias);
+            // El alias viene en la ruta: solo se cuentan las empresas que existen.
+            if (config is not null) Anotar(alias, ResultadoEvento.Rechazado);
             return Results.Unauthorized();
         }
 
@@ -111,15 +122,26 @@
         catch (JsonException ex)
         {
             MyLogger.logger.Error(ex, "[WhatsApp IA] No se pudo interpretar el evento de {Alias}", alias);
+            Anotar(alias, ResultadoEvento.Ilegible);
             return Results.BadRequest();
         }
-        if (evento?.Event == null) return Results.Ok();
+        if (evento?.Event == null)
+        {
+            Anotar(alias, ResultadoEvento.Ignorado);
+            return Results.Ok();
+        }
 
         // Se guarda antes de contestar: si el proceso se cae, WiaPendientes lo retoma.
         var eventos = appServices.GetRequiredService<WiaEventos>();
         var id = context.Request.Headers[HeaderEventoId].ToString();
         if (string.IsNullOrWhiteSpace(id)) id = evento.Id ?? Convert.ToHexString(SHA256.HashData(cuerpo)).ToLowerInvariant();
-        if (!eventos.Guardar(alias, id, cuerpo)) return Results.Ok(); // Zernio reintentó uno ya recibido
+        if (!eventos.Guardar(alias, id, cuerpo))
+        {
+            // Es el reintento de uno ya recibido.
+            Anotar(alias, ResultadoEvento.Repetido);
+            return Results.Ok();
+        }
+        Anotar(alias, ResultadoEvento.Aceptado);
 
         // Zernio espera la respuesta enseguida: el turno corre aparte, con los servicios de la aplicación.
         _ = Task.Run(async () =>
@@ -127,17 +149,93 @@
             try
             {
                 if (await appServices.GetRequiredService<WiaInbox>().ProcesarAsync(alias, evento, CancellationToken.None))
+                {
                     eventos.MarcarProcesado(alias, id);
+                    Anotar(alias, ResultadoEvento.Procesado);
+                }
                 else
+                {
                     eventos.MarcarFallido(alias, id);
+                    Anotar(alias, ResultadoEvento.Fallido);
+                }
             }
             catch (Exception ex)
             {
                 MyLogger.logger.Error(ex, "[WhatsApp IA] No se pudo procesar el evento {Id} de {Alias}", id, alias);
+                // Antes de marcarlo: si MarcarFallido también falla, el evento no se queda "en curso".
+                Anotar(alias, ResultadoEvento.Fallido);
                 eventos.MarcarFallido(alias, id);
             }
         });
 
         return Results.Ok();
     }
+
+    private static void Anotar(string alias, ResultadoEvento resultado)
+        => Actividad.GetOrAdd(alias, _ => new ActividadWebhook()).Anotar(resultado);
+
+    private static List<ActividadWebhookDTO> ActividadDe(string? alias)
+        => Actividad
+            .Where(a => string.IsNullOrWhiteSpace(alias) || string.Equals(a.Key, alias.Trim(), StringComparison.OrdinalIgnoreCase))
+            .OrderBy(a => a.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(a => a.Value.Foto(a.Key))
+            .ToList();
+
+    /// <summary>
+    /// Lo que ha pasado con los eventos de una empresa desde que arrancó este proceso. Los reintentos
+    /// posteriores de un evento fallido no se cuentan aquí.
+    /// </summary>
+    public sealed record ActividadWebhookDTO(
+        string Alias, int Aceptados, int Procesados, int Fallidos, int EnCurso,
+        int Repetidos, int Ignorados, int Ilegibles, int Rechazados,
+        DateTimeOffset? UltimaLlegada, DateTimeOffset? UltimoProcesado,
+        DateTimeOffset? UltimoProblema, string? MotivoUltimoProblema);
+
+    // Los cinco primeros son cómo acaba la petición; Procesado y Fallido cierran después un Aceptado.
+    private enum ResultadoEvento { Rechazado, Ilegible, Ignorado, Repetido, Aceptado, Procesado, Fallido }
+
+    private sealed class ActividadWebhook
+    {
+        private readonly object _cerrojo = new();
+        private readonly int[] _veces = new int[Enum.GetValues<ResultadoEvento>().Length];
+        private DateTimeOffset? _ultimaLlegada;
+        private DateTimeOffset? _ultimoProcesado;
+        private DateTimeOffset? _ultimoProblema;
+        private string? _motivo;
+
+        public void Anotar(ResultadoEvento resultado)
+        {
+            lock (_cerrojo)
+            {
+                var ahora = DateTimeOffset.UtcNow;
+                _veces[(int)resultado]++;
+
+                if (resultado == ResultadoEvento.Procesado) _ultimoProcesado = ahora;
+                else if (resultado != ResultadoEvento.Fallido) _ultimaLlegada = ahora;
+
+                if (resultado is ResultadoEvento.Rechazado or ResultadoEvento.Ilegible or ResultadoEvento.Fallido)
+                {
+                    _ultimoProblema = ahora;
+                    _motivo = resultado.ToString();
+                }
+            }
+        }
+
+        public ActividadWebhookDTO Foto(string alias)
+        {
+            lock (_cerrojo)
+            {
+                var aceptados = Veces(ResultadoEvento.Aceptado);
+                var procesados = Veces(ResultadoEvento.Procesado);
+                var fallidos = Veces(ResultadoEvento.Fallido);
+                return new ActividadWebhookDTO(
+                    alias, aceptados, procesados, fallidos, aceptados - procesados - fallidos,
+                    Veces(ResultadoEvento.Repetido), Veces(ResultadoEvento.Ignorado),
+                    Veces(ResultadoEvento.Ilegible), Veces(ResultadoEvento.Rechazado),
+                    _ultimaLlegada, _ultimoProcesado, _ultimoProblema, _motivo);
+            }
+        }
+
+        private int Veces(ResultadoEvento resultado) => _veces[(int)resultado];
+    }
 }
